This AMD work-around is meant to convert digital paths to DisplayPort, DVI or HDMI, but the hotkey bits can only choose DisplayPort or HDMI as the alias. Paths should also be able to be presented as DVI, for both the first and the second slot. Existing hotkey combinations must behave exactly as they do today.

Once the capability checks pass, Converter collects the available DisplayPort, DVI and HDMI paths in ascending TargetID order. Two rules then assign aliases. The first rule reads bit 0x20 for DISPLAYPORT_EXTERNAL and 0x10 for HDMI, and applies the result to list.Values[0]. The second rule reads 0x80 for DISPLAYPORT_EXTERNAL and 0x40 for HDMI, and applies it to list.Values[j]. Neither rule can ever produce OutputTechnology.DVI. The work-around's name and its set of collected connectors both include DVI, so a DVI alias is the missing option. For example, if a DisplayPort output has to be reported as DVI to a consumer, no hotkey value does that today.

I am adding one more branch at the end of each else-if chain. Bit 0x100 selects DVI for the first rule and bit 0x200 selects DVI for the second. These bits lie outside the 0xF0 range the rules already use. Putting each new branch last keeps the priority order: any value that sets 0x20, 0x10, 0x80 or 0x40 takes the same branch as before. A value that sets none of those used to leave convertOTA as Unknown, so the new bits can only turn a former no-op into a DVI alias. I considered folding the selection into a shared helper, but two extra branches fit the file's existing inline style better.

The j bookkeeping needs no change. A DVI choice from the first rule sets j to 1, just like the other choices, so the second rule moves on to list.Values[1] and stays guarded by list.Count >= (j + 1). The comment about the first rule's precedence and the header comment that lists the possible aliases both have to be updated to mention DVI.

Take two qualifying paths with TargetIDs 3 and 7. Today hotkeyflag 0x100 changes nothing. With the new branch, path 3 gets the DVI alias, and the second rule finds no bit and leaves path 7 alone. Today 0x210 gives path 3 HDMI and nothing more; afterwards path 7 also gets DVI. With a single path and 0x200, j stays 0, so that path gets DVI. Tests should pin these cases, and also check that 0x120 still yields DISPLAYPORT_EXTERNAL for the first slot.

@@ -1,5 +1,5 @@
 /*
- * Gives AMD display paths a DisplayPort or HDMI connector alias when IsTarget accepts this
+ * Gives AMD display paths a DisplayPort, HDMI or DVI connector alias when IsTarget accepts this
  * work-around and the capability flags pass two mask checks. It collects the available
  * DisplayPort, DVI and HDMI paths in ascending TargetID order. Hotkey bits then pick an alias for
  * the first path in that order and, after it, for the next one. The aliases are written through
@@ -61,12 +61,14 @@
                             j = 0;
 
                             convertOTA = OutputTechnology.Unknown;
-                            // Bit 0x20 wins over 0x10 when both are set; with neither, the first
-                            // slot is left free for the second rule.
+                            // Bit 0x20 wins over 0x10, and 0x10 over 0x100 (DVI); with none of
+                            // them set, the first slot is left free for the second rule.
                             if ((hotkeyflag & 0x00000020) != 0)
                                 convertOTA = OutputTechnology.DISPLAYPORT_EXTERNAL;
                             else if ((hotkeyflag & 0x00000010) != 0)
                                 convertOTA = OutputTechnology.HDMI;
+                            else if ((hotkeyflag & 0x00000100) != 0)
+                                convertOTA = OutputTechnology.DVI;
 
                             if (convertOTA != OutputTechnology.Unknown)
                             {
@@ -85,10 +87,13 @@
                             if (list.Count >= (j + 1))
                             {
                                 convertOTA = OutputTechnology.Unknown;
+                                // Bit 0x80 wins over 0x40, and 0x40 over 0x200 (DVI).
                                 if ((hotkeyflag & 0x00000080) != 0)
                                     convertOTA = OutputTechnology.DISPLAYPORT_EXTERNAL;
                                 else if ((hotkeyflag & 0x00000040) != 0)
                                     convertOTA = OutputTechnology.HDMI;
+                                else if ((hotkeyflag & 0x00000200) != 0)
+                                    convertOTA = OutputTechnology.DVI;
 
                                 if (convertOTA != OutputTechnology.Unknown)
                                 {
